Packing float RGB into an ARGB value and cropping a bitmap to a centred region both do more work than their results need. The colour packing is the kind of small function that runs once per pixel, yet each component goes through a costlier numeric conversion than its 0 to 1 range requires. The crop asks the bitmap for the same dimensions again and again. Make both cheaper. Colours for components from 0 to 1 and every crop region must stay exactly as they are; components outside that range carry no promise, and the documentation should say so.

ToUIntColor is the part that matters most. It takes three floats and gives one packed pixel, so its natural use is inside a loop over an image, probably with one call per pixel. Whatever it wastes is multiplied by the pixel count. CropCentralRectInProportion runs once per image, so its overhead is much smaller, but it is plain repetition and easy to get rid of.

In ToUIntColor each component is multiplied by 255 and cast from float straight to uint, then masked with 255. On most x86 processors the basic scalar instruction converts a float to a signed integer. An unsigned 32-bit target therefore usually needs a detour through 64 bits, a runtime helper in a 32-bit process, or extra range handling, depending on the runtime. None of that buys anything for a scaled value that lies between 0 and 255. Converting to int gives the same truncated number directly, and a single cast to uint after the three bytes are combined is free.

The call itself is the other cost. The body is three multiplications, three conversions and the packing, which is probably large enough that the JIT decides by heuristics whether to inline it. For a leaf function this small I want it folded into the loop, so I mark it with AggressiveInlining, which needs System.Runtime.CompilerServices. A lookup table would not help, because the float still has to become an integer before it can index anything. A bulk method over whole buffers would only pay off once callers move to it, whereas this helps every existing call as it stands.

For values, take (1, 0.5, 0). At present the scaled components are 255, 127.5 and 0, which truncate to 255, 127 and 0 and pack to 0xFFFF7F00. With signed conversion the three integers are the same and so is the packed result. Both conversions truncate toward zero, so this holds for every component from 0 to 1. A component of 1.01 scales to about 257.55 and wraps to 1 either way.

Negative components are one place where the two can part. C# leaves a negative float cast to uint unspecified in an unchecked context, so the present result depends on the runtime: some wrap it, others give 0. With int, -0.1 scales to about -25.5, truncates to -25 and masks to 231. Enormous components, in the millions, move the other way, because they can fit uint but not int. Both lie outside the documented range. I don't add clamping, since that would cost time on every pixel and change what 1.01 gives. Instead the summary says plainly that such values are not clamped.

In the crop, Width, Height and PixelFormat on a Bitmap are calls into GDI+, not field reads. Either branch makes six of them: two for the base proportion, three more for the size, padding and rectangle, and one for the format. Reading each once into a local brings that to three. The Clone still dominates the total, so I expect only a modest gain here. The arithmetic keeps its exact order, because regrouping the floating-point expressions could shift a truncated size by one pixel. The locals newWidth and newHeight actually hold a row count and a column count, so beside real width and height locals I call them rows and columns.

A 200x100 bitmap with proportion 1 has a base proportion of 2, so it takes the second branch and yields 100 columns at x 50, now as before. With proportion 4 it takes the first and yields 50 rows at y 25. Tests should pin those two rectangles, a proportion equal to the bitmap's own, which keeps the full area, and the packed values for all zeros, all ones and (1, 0.5, 0). Comparing ToUIntColor with the old expression over a sweep of components from 0 to 1 would guard the conversion. The speed itself belongs in a benchmark, not in an assertion.

@@ -4,6 +4,7 @@
  */
 using PDNAnalyzer.DataModel.Primitives;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace PDNAnalyzer.Helpers
 {
@@ -12,9 +13,18 @@
         /// <summary>
         /// Components are expected in the range 0 to 1; each is scaled to 255, truncated and masked
         /// to eight bits, and alpha is fixed at 255. For example, (1, 0.5, 0) gives 0xFFFF7F00.
+        /// Components outside that range are not clamped and give no meaningful colour.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint ToUIntColor(float r, float g, float b)
-            => 0xff000000 | ((uint)(r * 255) & 255) << 16 | ((uint)(g * 255) & 255) << 8 | (uint)(b * 255) & 255;
+        {
+            // Converting float to int is cheaper than converting to uint, and for components
+            // from 0 to 1 both truncate to the same value.
+            int red = (int)(r * 255) & 255;
+            int green = (int)(g * 255) & 255;
+            int blue = (int)(b * 255) & 255;
+            return 0xff000000 | (uint)(red << 16 | green << 8 | blue);
+        }
 
         /// <summary>
         /// proportion is width over height. A wider target keeps full width and uses Width /
@@ -23,18 +33,23 @@
         /// </summary>
         public static System.Drawing.Bitmap CropCentralRectInProportion(this System.Drawing.Bitmap bitmap, double proportion)
         {
-            double baseProp = (double)bitmap.Width / bitmap.Height;
+            // Each of these properties is a GDI+ call, so read them only once.
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            var format = bitmap.PixelFormat;
+
+            double baseProp = (double)width / height;
             if (proportion > baseProp)
             {
-                var newWidth = (int)(bitmap.Height * (baseProp / proportion));
-                var padding = (bitmap.Height - newWidth) / 2;
-                return bitmap.Clone(new Rectangle(0, padding, bitmap.Width, newWidth), bitmap.PixelFormat);
+                var rows = (int)(height * (baseProp / proportion));
+                var padding = (height - rows) / 2;
+                return bitmap.Clone(new Rectangle(0, padding, width, rows), format);
             }
             else
             {
-                var newHeight = (int)(bitmap.Width * (proportion / baseProp));
-                var padding = (bitmap.Width - newHeight) / 2;
-                return bitmap.Clone(new Rectangle(padding, 0, newHeight, bitmap.Height), bitmap.PixelFormat);
+                var columns = (int)(width * (proportion / baseProp));
+                var padding = (width - columns) / 2;
+                return bitmap.Clone(new Rectangle(padding, 0, columns, height), format);
             }
        }
 
